GetBusinessTripData, LookBTypeNote and GetWeiBTypeVisitList each assemble their SQL and run it in the same body. The only way to see the statement a set of arguments produces is therefore to call a database, and for the visit list the text also depends on the moment of the call. We want the statement text of all three queries to be obtainable inside the assembly from plain inputs, with no connection and with the time supplied by whoever asks. The three public methods must keep their signatures, statements, paging values and results exactly as they are.

All three public methods do two jobs in one body. They join fixed fragments with escaped caller values into a statement, and then they hand that statement to SqlOperator on a connection picked by ChoiceSqlClient. The joined text only ever lives in a local variable, strWhere in the first method, cmdText in the second and cmdText2 in the third. Nothing outside the method can look at it, so a mistake in the order of the fragments shows up only when a server rejects the query or returns the wrong rows.

The order of the fragments is the delicate part of this code. In the business-trip query a login restriction has to stand at the very start, and two other fragments come in only when isFilterNote is true. That is ordinary string logic with a handful of input combinations, exactly what ought to be checked without a server. What prevents it is that the decision, the assembly and the execution share one scope.

The cut I want is the same in each method. The public method keeps whatever touches the outside world: the IsFilterNote question, the clock, the connection and the execution. A companion method takes plain values and returns the text. Most fragment lines can then stay as they are, in their present order, because the boundary falls just before the text starts to grow and just after it is complete.

I considered gathering the fragment numbers into arrays and looping over them, which would be shorter. I decide against it because the comments beside the individual appends explain why particular pieces stand where they do, and a loop over numbers would leave them nowhere to sit. It would also alter every fragment line of a statement whose order must not move, while doing nothing to make the text reachable. Separating building from running solves the actual problem and leaves those lines alone.

IsFilterNote needs some thought. It takes DbName and the login, so it probably queries the database, and the text method must not call it. At present the login restriction is prepared inside the branch that asks the question, parked in factoryIDs, and appended after a second emptiness test. I pass the answer in as a flag instead, and the text method appends the restriction when the login is non-empty and the flag is false. Both halves of that condition matter: with no login the flag keeps its initial false, so testing the flag alone would add a restriction for an empty login.

Take loginid "u1" with IsFilterNote answering false, and assume escaping leaves "u1" as it is. Today factoryIDs becomes fragment 4257355 followed by u1, and that is the first thing appended to strWhere. Under the new code the flag arrives as false, the login is non-empty, and the same fragment followed by u1 is appended first. If IsFilterNote answers true, factoryIDs stays empty today and nothing is appended at that point; the new condition fails and nothing is appended either. In that second case fragment 4260923 still closes the text, because the flag has the same value.

With an empty loginid, the present code never asks IsFilterNote and skips the restriction. The new public method also skips the question, passes false, and the text method skips the restriction because the login is empty. The test on factoryIDs can go, since appending an empty string to a StringBuilder changes nothing anyway. The text method does accept an empty login together with a true flag, a pair the public method never produces, so I see no reason to guard against it.

The paging dictionary is built twice with the same three keys, 7267, 7292 and 7313. Once the execution part of each method stands on its own, those four lines would be the bulk of it, so I give them one shared private method that takes the flag, the index and the size. The flag remains an argument because the two queries read it from different constants, 246168 and 246300, and I have no grounds for assuming that those will always agree.

The index needs the same care. GetBusinessTripData passes pageIndex straight through, so pageIndex 2 and pageSize 20 give entries of 2 and 20 both before and after. GetWeiBTypeVisitList stores CountNub multiplied by constant 246304, and that multiplication stays in the visit-list method. Moving it into the shared method would scale the business-trip index as well and fetch a different page. A CountNub of 0 still gives 0.

LookBTypeNote is the simplest of the three, since everything it puts in the statement comes from the object m. Its text method takes the same object and returns the joined head, Reason filter, middle, field conditions and tail. The connection name m.DbName is read only in the public method, where ChoiceSqlClient needs it. A null m still fails with a null reference, only now inside the text method, which the public method calls before it picks a connection. The summary that describes filterBillNumber has to move along with the variable.

The visit list has one extra obstacle, the clock. The present code reads DateTime.Now just before the final join and formats it with format string 29762, so identical arguments can give different text from one call to the next. I let the public method read the clock and pass the value on. The reading happens slightly earlier, before the condition text is chosen instead of after it, but only string work lies between the two points. For one given time, the result is fragment 4264213, the condition text, the formatted time and the escaped LoginID, in the same order as now.

As for visibility, I make the three text methods internal and leave the paging method private. The class is itself internal, so nothing becomes reachable from outside the assembly. ERPA8Top_98_5 derives from this class and will inherit the new methods; I choose names that say which query they belong to, though it is still worth checking that no other part of the class already uses them. They are instance methods because EscapeSqlText is called unqualified here and may well be an instance member.

Tests should pin the text per input. For the business trip that means a login with the flag false, a login with the flag true, and no login, checking that the restriction leads the text in the first case only. For the type note, an object with only BillNumber set should contain fragment 4260960 and the number. For the visit list, two calls with the same fixed time should return equal strings, and a ConditionType that matches nothing should give the head followed directly by the time and the login. A separate test project would need access to internals, which still has to be checked.

The main risk is a slip in order or in a constant, because the compiler will not notice either. That is why I keep every fragment number where it is used today and move only the boundaries around it. The public signatures stay untouched, including the ref count parameter, so an existing call compiles as before and sends the same statement and the same paging values. The heading comment should also say where the text is now built, since that is the first place a reader looks for how these queries are put together.

@@ -5,6 +5,8 @@
  * SqlOperator.ExecuteReturnDataTableByPageIndex with a three-entry paging dictionary.
  * LookBTypeNote runs a single unpaged query through ExecuteReturnDataTable. All three methods pick
  * the connection with ChoiceSqlClient and return the DataTable that SqlOperator gives back.
+ * The statement text itself comes from BuildBusinessTripText, BuildLookBTypeNoteText and
+ * BuildVisitListText, which work on plain values only and need neither a connection nor the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +28,35 @@
             string BtypeId, string loginid, ref int count, int pageSize, int pageIndex)
         {
             DataTable dt = new DataTable();
+            bool isFilterNote = false;
+            // IsFilterNote runs only when a login is given. It is asked here because it needs
+            // DbName; the statement text depends only on its answer.
+            if (Check.StrIsNotNullOrEmpty(loginid))
+            {
+                isFilterNote = this.IsFilterNote(DbName, loginid);
+            }
+
+            string cmdText = BuildBusinessTripText(BeginTime, EndTime, EtypeId, BtypeId, loginid, isFilterNote);
+            Dictionary<string, object> paramDic = BuildPagingParams(IntConstants.GetInt(246168) != 0, pageIndex, pageSize);
+            return SqlOperator.ExecuteReturnDataTableByPageIndex(ChoiceSqlClient(DbName), cmdText, dt, paramDic);
+        }
+
+        /// <summary>
+        /// Builds the statement text for GetBusinessTripData from its arguments alone.
+        /// isFilterNote is the answer of IsFilterNote for loginid, or false when no login is given.
+        /// </summary>
+        internal string BuildBusinessTripText(string BeginTime, string EndTime, string EtypeId,
+            string BtypeId, string loginid, bool isFilterNote)
+        {
             StringBuilder strWhere = new StringBuilder();
             string sbLike = "";
-            string factoryIDs = string.Empty;
-            bool isFilterNote = false;
-            Dictionary<string, object> paramDic;
-            // IsFilterNote runs only when a login is given. When it returns false, a login-based
-            // restriction is placed at the very start of the query text. When it returns true,
-            // that restriction is left out and the two isFilterNote fragments further down are
-            // added instead.
-            if (Check.StrIsNotNullOrEmpty(loginid))
-            {
-                isFilterNote = this.IsFilterNote(DbName, loginid);
-                if (isFilterNote == false)
-                {
-                    factoryIDs = StringTable.GetString(4257355) + EscapeSqlText(loginid);
-                }
-            }
-
-            if (Check.StrIsNotNullOrEmpty(factoryIDs))
-            {
-                strWhere.Append(factoryIDs);
+            // When isFilterNote is false, a login-based restriction is placed at the very start of
+            // the query text. When it is true, that restriction is left out and the two
+            // isFilterNote fragments further down are added instead. Without a login isFilterNote
+            // is false as well, so the login has to be tested too.
+            if (Check.StrIsNotNullOrEmpty(loginid) && isFilterNote == false)
+            {
+                strWhere.Append(StringTable.GetString(4257355) + EscapeSqlText(loginid));
             }
 
             // Only the exact empty string skips this clause. EtypeId below is tested with
@@ -112,22 +122,40 @@
                 strWhere.Append(StringTable.GetString(4260923));
             }
 
-            // The same three keys are used by GetWeiBTypeVisitList: a flag taken from
-            // IntConstants, the page index and the page size.
-            paramDic = new Dictionary<string, object>();
-            paramDic.Add(StringTable.GetString(7267), IntConstants.GetInt(246168) != 0);
+            return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// Builds the three-entry paging dictionary shared by GetBusinessTripData and
+        /// GetWeiBTypeVisitList. The values are stored as given, so any scaling of the page index
+        /// is left to the caller.
+        /// </summary>
+        private Dictionary<string, object> BuildPagingParams(bool flag, int pageIndex, int pageSize)
+        {
+            Dictionary<string, object> paramDic = new Dictionary<string, object>();
+            paramDic.Add(StringTable.GetString(7267), flag);
             paramDic.Add(StringTable.GetString(7292), pageIndex);
             paramDic.Add(StringTable.GetString(7313), pageSize);
-            return SqlOperator.ExecuteReturnDataTableByPageIndex(ChoiceSqlClient(DbName), strWhere.ToString(), dt, paramDic);
-        }
-
-        /// <summary>
-        /// Returns rows filtered by whichever fields of m are non-empty. Each added condition ends
-        /// with fragment 7386, and all of them are gathered in filterBillNumber.
+            return paramDic;
+        }
+
+        /// <summary>
+        /// Returns rows filtered by whichever fields of m are non-empty.
         /// </summary>
         public override DataTable LookBTypeNote(LookBTypeNoteRootObject m)
         {
             DataTable dt = new DataTable();
+            string cmdText = BuildLookBTypeNoteText(m);
+            return SqlOperator.ExecuteReturnDataTable(ChoiceSqlClient(m.DbName), cmdText, dt);
+        }
+
+        /// <summary>
+        /// Builds the statement text for LookBTypeNote from the fields of m. Each added condition
+        /// ends with fragment 7386, and all of them are gathered in filterBillNumber. m.DbName
+        /// plays no part in the text.
+        /// </summary>
+        internal string BuildLookBTypeNoteText(LookBTypeNoteRootObject m)
+        {
             string filterBillNumber = "";
             if (Check.StrIsNotNullOrEmpty(m.BillNumber))
             {
@@ -189,8 +217,7 @@
                  , filterBillNumber
                  , StringTable.GetString(4263732)
             };
-            string cmdText = string.Concat(resultAry7);
-            return SqlOperator.ExecuteReturnDataTable(ChoiceSqlClient(m.DbName), cmdText, dt);
+            return string.Concat(resultAry7);
         }
 
         /// <summary>
@@ -200,8 +227,24 @@
         public override DataTable GetWeiBTypeVisitList(string DbName, string LoginID, string ConditionType,
             string Condition, int CountNub, int PageSize)
         {
+            DataTable dt = new DataTable();
+            // The clock is read here, so the statement text depends only on the values passed on.
+            string cmdText = BuildVisitListText(LoginID, ConditionType, Condition, DateTime.Now);
+            // The page index is CountNub multiplied by a constant, not CountNub itself.
+            // For example, CountNub 3 with a constant of 10 would pass 30.
+            Dictionary<string, object> paramDic = BuildPagingParams(IntConstants.GetInt(246300) != 0,
+                CountNub * IntConstants.GetInt(246304), PageSize);
+            return SqlOperator.ExecuteReturnDataTableByPageIndex(ChoiceSqlClient(DbName), cmdText, dt, paramDic);
+        }
+
+        /// <summary>
+        /// Builds the statement text for GetWeiBTypeVisitList. dateTime is the time written into
+        /// the text, so the same arguments always give the same statement.
+        /// </summary>
+        internal string BuildVisitListText(string LoginID, string ConditionType, string Condition,
+            DateTime dateTime)
+        {
             string cmdText = "";
-            DataTable dt = new DataTable();
             // Condition is escaped once here and reused in every branch, including four times in
             // the first branch.
             string condition = EscapeSqlText(Condition);
@@ -241,18 +284,9 @@
             }
 
             string cmdHead = StringTable.GetString(4264213);
-            string cmdBody = cmdText;
-            DateTime dateTime = DateTime.Now;
-            // The current local time, formatted with format string 29762, and the escaped LoginID
-            // are appended after the body, in that order.
-            string cmdText2 = string.Concat(cmdHead, cmdBody, dateTime.ToString(StringTable.GetString(29762)), EscapeSqlText(LoginID));
-            Dictionary<string, object> paramDic = new Dictionary<string, object>();
-            paramDic.Add(StringTable.GetString(7267), IntConstants.GetInt(246300) != 0);
-            // The second paging value is CountNub multiplied by a constant, not CountNub itself.
-            // For example, CountNub 3 with a constant of 10 would pass 30.
-            paramDic.Add(StringTable.GetString(7292), CountNub * IntConstants.GetInt(246304));
-            paramDic.Add(StringTable.GetString(7313), PageSize);
-            return SqlOperator.ExecuteReturnDataTableByPageIndex(ChoiceSqlClient(DbName), cmdText2, dt, paramDic);
+            // dateTime, formatted with format string 29762, and the escaped LoginID are appended
+            // after the condition text, in that order.
+            return string.Concat(cmdHead, cmdText, dateTime.ToString(StringTable.GetString(29762)), EscapeSqlText(LoginID));
         }
 
     }
